The spiral section dialog is reused between showings, and values from one section leak into the next. If an earlier spiral had a zero curvature, its check box stays ticked and the radius field stays locked, even when the next spiral has a real radius or no stake line exists. With a stake line but no sections, the previous length, radii and origin point also remain and could be accepted by mistake. Each time the dialog opens, it should show only what the current survey provides, leave everything else blank, and keep each check box in agreement with its radius.

The dialog is a single shared instance, created on first access and reused afterwards. That makes Initialize responsible for the whole visible state each time, because nothing else returns the controls to a clean condition. At the moment it only writes the controls a given branch happens to care about, and the comment on Instance even admits that a box Initialize does not overwrite keeps the value from the previous showing.

The clearest failure is in the radius handling. When KA is 0 the code writes "inf" into txtK1 and sets cb1.Checked to true. When KA is not 0 it writes the radius into txtK1 but never touches cb1. The same asymmetry exists for KB, txtK2 and cb2. Nothing in these branches ever sets a check box back to false, so once a spiral with a straight end has been loaded, the tick survives into the next one.

Take a first showing with KA = 0 and KB = 0.002. Under the present lines cb1 becomes ticked, txtK1 shows "inf" and txtK2 shows 500. If the next showing has KA = 0.004 and KB = 0.002, txtK1 gets 250 but cb1 is still ticked. Checking the box locks the radius, so the user sees a finite radius beside a tick that means infinite, in a field that cannot be typed into. With the new lines the same second showing gives an unticked cb1, an editable field and 250.

The branch for a missing stake line has the same gap. It empties txtK1 and txtK2 but leaves both check boxes alone. After the first showing above, the user gets a ticked cb1 next to an empty, locked txtK1, which is a combination the check box handler itself would never produce. The way out is to untick the box by hand, and nothing on screen explains why.

The branch for a stake line without sections is worse in a quieter way. It only defaults txtS to "10", and its comment says the other boxes keep their earlier contents. Suppose the previous showing left X at "1000.5" and an origin name in txtPtName. Those now sit in the dialog as though they belonged to the current survey, and a user who fills in the rest could confirm a point never chosen for this section. Under the new lines X and Y are null and the name is blank, so a point has to be picked.

I could patch each branch separately, adding the missing unticks and clears where they are absent. That is how the problem arose, though: every path has to remember the full list of controls, and none of them does. I prefer one reset at the start, before any branch runs, after which the branches only fill in what the survey set supplies. Any other path that loads less than a full spiral, probably including a section whose two curvatures are equal, then gets the same clean start, although I want to check that case by hand.

Another option is to stop sharing the instance and build a fresh form each time. That would clear the controls, but the caller reads the results back through Instance after the dialog returns OK, so the instance has to outlive the showing. Changing its lifetime to solve a problem of initialisation is too much, and it would probably cost form start-up time as well.

Order matters inside the reset and inside the spiral branch. Unticking a check box runs its handler, which clears the radius text, so the box has to be set first and the text second. Otherwise a freshly written 250 would be wiped by the untick. The handler probably does not run when the value does not change, so I also assign the text explicitly in both cases rather than relying on the event to do it.

For the radius itself, both ends follow the same rule: zero curvature reads "inf", and anything else reads as one divided by the curvature. With the check box now assigned directly from the comparison with zero, the remaining text conversion fits a small private function taking the curvature and returning the string. I keep that function free of control types, so it does not depend on which text box class the fields use. The number formatting stays the plain ToString call used now, so 0.002 still shows as 500.

The reset takes over the clears from the branch without a stake line: txtA, txtLs, both radii, X, Y and the point name. That branch is then left with its own default of "10" for txtS. Its assignment of comboBox1 can go too, since the direction is already set to the first item just before the stake line is examined. I leave txtS out of the reset because the interval defaults belong to the branches. The comments on Instance and on the branch without sections both describe leftovers, so they need rewording to stay true.

For callers the contract is unchanged. The section data form parses X, Y and the other strings only after the dialog returns OK, and no public field changes name or type. The visible difference is that X and Y may be null at opening in cases where they used to hold an old point, which is already what happens without a stake line. Cancelling may therefore leave them null; a caller that read them after a cancel would notice, but the section data form does not.

A test should show the shared instance repeatedly with different survey data. One sequence goes from KA = 0 to KA = 0.004 and expects cb1 unticked, txtK1 enabled and reading 250; the mirrored sequence covers KB, and the reverse direction expects "inf" and a locked field. Another loads a full spiral and then removes the stake line, expecting both boxes unticked and both radii empty. A third keeps the stake line but has no sections, and expects an interval of 10, no length, no point name, and X and Y null.

@@ -32,8 +32,8 @@
         {
             get
             {
-                // Created on first access and reused afterwards, so a box that Initialize does not
-                // overwrite keeps the value from the previous showing.
+                // Created on first access and reused afterwards, so Initialize resets the entries
+                // before filling them; otherwise values from the previous showing would remain.
                 if (s_frmSectionSpiralEditor == null)
                     s_frmSectionSpiralEditor = new frmSectionSpiralEditor();
                 return s_frmSectionSpiralEditor;
@@ -75,6 +75,9 @@
                     (cont as QUADATIATextBox).InputType = (InputType)(byte)int.Parse(cont.Tag.ToString());
                 }
             }
+            // The branches below fill in only what the survey set provides, so everything left
+            // over from the previous showing is cleared first.
+            ResetSpiralEntries();
             // The direction defaults to the first item, and the spiral branch below may replace
             // it.
             comboBox1.SelectedIndex = 0;
@@ -99,31 +102,13 @@
                             comboBox1.SelectedIndex = 1;
                         }
                         //第一缓和曲率半径
-                        if (Document.SurveySet.StakingSection.Sections[0].KA == 0)
-                        {
-                            txtK1.Text = "inf";
-                            cb1.Checked = true;
-                        }
-                        else
-                        {
-                            // The curvature is shown as a radius, for example KA = 0.002 gives 1 /
-                            // 0.002 = 500.
-                            double tempr = Document.SurveySet.StakingSection.Sections[0].KA;
-                            tempr = 1 / tempr;
-                            txtK1.Text = tempr.ToString();
-                        }
+                        // Each check box is set before its text, because unchecking clears the
+                        // text.
+                        cb1.Checked = Document.SurveySet.StakingSection.Sections[0].KA == 0;
+                        txtK1.Text = CurvatureToRadiusText(Document.SurveySet.StakingSection.Sections[0].KA);
                         //第二缓和曲率半径
-                        if (Document.SurveySet.StakingSection.Sections[0].KB == 0)
-                        {
-                            txtK2.Text = "inf";
-                            cb2.Checked = true;
-                        }
-                        else
-                        {
-                            double tempr = Document.SurveySet.StakingSection.Sections[0].KB;
-                            tempr = 1 / tempr;
-                            txtK2.Text = tempr.ToString();
-                        }
+                        cb2.Checked = Document.SurveySet.StakingSection.Sections[0].KB == 0;
+                        txtK2.Text = CurvatureToRadiusText(Document.SurveySet.StakingSection.Sections[0].KB);
                         //原点点名
                         txtPtName.Text = Document.SurveySet.StakingSection_Pt1Name;
                         X = Document.SurveySet.StakingSection_Pt1X.ToString();
@@ -137,23 +122,15 @@
                 }
                 else
                 {
-                    // With no sections, only the interval is defaulted; the other boxes keep their
-                    // earlier contents.
+                    // With no sections, only the interval is defaulted; the other boxes stay as
+                    // the reset above left them.
                     txtS.Text = "10";
                 }
             }
             else
             {
-                txtA.data = 0;
+                // Without a stake line, the reset above has already cleared the rest.
                 txtS.Text = "10";
-                txtLs.Text = "";
-                comboBox1.SelectedIndex = 0;
-                txtK1.Text = "";
-                txtK2.Text = "";
-                // Clearing X and Y makes OK fail until a point is picked from the list.
-                X = null;
-                Y = null;
-                txtPtName.Text = "";               
             }
         }
         /// <summary>
@@ -264,6 +241,39 @@
 
         }
 
+        /// <summary>
+        /// Clears the spiral entries and the origin point, and unlocks both radius boxes. The
+        /// interval and the direction are set by Initialize itself.
+        /// </summary>
+        private void ResetSpiralEntries()
+        {
+            txtA.data = 0;
+            txtLs.Text = "";
+            // The text is cleared explicitly as well, for a box that was already unchecked.
+            cb1.Checked = false;
+            txtK1.Text = "";
+            cb2.Checked = false;
+            txtK2.Text = "";
+            // Clearing X and Y makes OK fail until a point is picked from the list.
+            X = null;
+            Y = null;
+            txtPtName.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the radius text for a curvature: "inf" for zero, otherwise the inverse, for
+        /// example 0.002 gives 1 / 0.002 = 500.
+        /// </summary>
+        private static string CurvatureToRadiusText(double curvature)
+        {
+            if (curvature == 0)
+            {
+                return "inf";
+            }
+            double radius = 1 / curvature;
+            return radius.ToString();
+        }
+
         private void cb1_CheckStateChanged(object sender, EventArgs e)
         {
             // Checking locks the radius at "inf"; unchecking clears it, so a radius must be typed
